The all-customers bill report on the bill report page only understands dates written exactly as MM/dd/yyyy. A date such as 3/7/2024 fails, and so does the yyyy-MM-dd value that browser date pickers post. A value that is only spaces fails too. Any of these throws out of the button handler, and the user gets an error instead of a report. The range should also accept single-digit month/day dates and yyyy-MM-dd, and should ignore surrounding spaces. A date that still cannot be read should produce a short alert naming the field, without leaving the page. Existing MM/dd/yyyy input and the query string sent on should stay as they are.

Today btnAllCustomersReport_Click reads startDate and endDate from Request.Form. If either is null or empty it fills in a default: 01/01/2000 for the start, and today's date in MM/dd/yyyy with the invariant culture for the end. Each value then goes through DateTime.ParseExact with the single format "MM/dd/yyyy". The parsed dates are written as yyyy-MM-dd into the redirect to ShowBillReport.aspx. ParseExact throws FormatException for anything else, and the catch block rethrows it with throw ex. A mistyped or differently formatted date therefore escapes the handler, which probably ends on the framework's error page rather than any message on this page.

The root cause is that the accepted input is much narrower than what people naturally give. Typing 3/7/2024 without leading zeros fails. If the form fields are date inputs, or ever become them, the browser posts 2024-03-07, and that fails as well. A value of "  " is not null and not "", so it skips the default and goes straight into ParseExact, where it throws.

I want to keep exact-format parsing rather than switch to DateTime.Parse or the server's culture. The existing comment shows the code was deliberately made culture-independent. A loose parse under a day-first culture would silently read 03/07/2024 as the 3rd of July, which is worse than an error. So the plan is a short, ordered list of explicit formats: "MM/dd/yyyy" first, then "M/d/yyyy", then "yyyy-MM-dd". These are tried with DateTime.TryParseExact, the invariant culture and DateTimeStyles.None. The list lives in a static readonly array on the page, so both fields share one definition and the alert text can name the formats honestly. None of the three formats is ambiguous against the others: two are month-first with slashes, and the ISO one starts with a four-digit year and uses dashes.

For failures I follow the pattern Page_Load already uses for errors: a Response.Write of an alert script with the text passed through Server.HtmlEncode. A small method builds that message from a field label and the offending value, and the handler returns before it sets SessionManager.userBillReport or redirects. That means a bad date still leaves the session flag unchanged, as it did before. This matters because ShowBillReport.aspx branches on that flag, for example on "BillReport". The alert text deliberately contains no apostrophes, because it sits inside a single-quoted script string and HtmlEncode would turn them into entities the alert shows literally.

Whitespace is handled by trimming both values before the null-or-empty test. A value of spaces then becomes empty and takes the same default as a missing field. The null checks stay in front of the Trim calls because Request.Form returns null when the field is absent.

Some behaviour has to stay the same. The default start string 01/01/2000 and the invariant-culture MM/dd/yyyy default for the end date are still produced exactly as before, and both are accepted by the first format. The query string keys StartDate and EndDate keep their names. The values are still formatted with ToString("yyyy-MM-dd") as they were, so whatever ShowBillReport.aspx reads from them is unchanged. The order-number and company buttons are untouched. So is the try/catch around the handler, which still rethrows anything unexpected, including the abort from Response.Redirect. The comment about the end-date default says the format is "the parser expects". It now has to say only that the default is written as MM/dd/yyyy, since the parser accepts more. The header comment gains a sentence on the accepted formats and the alert.

Two examples. With startDate "2024-03-07" and endDate "03/31/2024", the present code throws FormatException on the start date and no redirect happens. Under the new code the start matches yyyy-MM-dd, and the redirect goes to ShowBillReport.aspx?StartDate=2024-03-07&EndDate=2024-03-31. With startDate "3/7/2024" and an empty endDate, the present code throws again. The new code reads the start through M/d/yyyy as 2024-03-07 and the end as today, as before.

A value like "13/45/2024" fails under all three formats. The new code writes an alert saying the start date 13/45/2024 is not a valid date and naming the formats. The handler returns, so the user stays on the page with the form posted back. I do not swap or reject a start date that falls after the end date. That would change which reports can be requested, and it is a separate question from reading the input.

A test of the handler would need a page context, so the most useful thing to pin down is the parsing helper. It should accept "03/07/2024", "3/7/2024" and "2024-03-07" as the same date. It should reject "07.03.2024", "13/45/2024" and "". It should behave the same whatever the thread culture is. On the handler side, a test should check that an unreadable date leaves SessionManager.userBillReport unchanged and does not redirect. It should also check that the defaults and a plain MM/dd/yyyy pair still give the same query string as today.

@@ -2,7 +2,9 @@
  * Code-behind for a page that sends the user to ShowBillReport.aspx with one of three requests: a
  * single order, all customers in a date range, or one company. Each button handler stores a report
  * kind in SessionManager.userBillReport and passes its filter in the query string. The first,
- * non-postback load fills the order and company lists and pre-fills the order number.
+ * non-postback load fills the order and company lists and pre-fills the order number. The date
+ * range accepts MM/dd/yyyy, M/d/yyyy or yyyy-MM-dd; a date that cannot be read is reported with
+ * an alert instead of an error.
  */
 using System;
 using System.Data;
@@ -22,6 +24,16 @@
         DropDownListAll blDropDownListAll = new DropDownListAll();
         OrdersAccess blOrdersAccess = new OrdersAccess();
 
+        // Date formats accepted for the all-customers range, tried in this order. MM/dd/yyyy is
+        // what the page has always expected, the single-digit form covers typed dates such as
+        // 3/7/2024, and yyyy-MM-dd is what browser date pickers post.
+        private static readonly string[] ReportDateFormats = new string[]
+        {
+            "MM/dd/yyyy",
+            "M/d/yyyy",
+            "yyyy-MM-dd"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -113,19 +125,37 @@
                 string startDateValue = Request.Form["startDate"];
                 string endDateValue = Request.Form["endDate"];
 
+                // Surrounding spaces are ignored, so a value of only spaces counts as missing.
+                if (startDateValue != null)
+                    startDateValue = startDateValue.Trim();
+                if (endDateValue != null)
+                    endDateValue = endDateValue.Trim();
+
                 if (startDateValue == null || startDateValue == "")
                     startDateValue = "01/01/2000";
                 
-                // A missing end date becomes today's date on the server, in the same MM/dd/yyyy
-                // format the parser expects, whatever the server's culture.
+                // A missing end date becomes today's date on the server, written as MM/dd/yyyy
+                // whatever the server's culture.
                 if (endDateValue == null || endDateValue == "")
                     endDateValue = DateTime.Now.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
-                // ParseExact accepts only MM/dd/yyyy and throws FormatException on anything else.
-                // The parsed date is rewritten as yyyy-MM-dd for the query string.
-                DateTime startDate = DateTime.ParseExact(startDateValue, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                // Each date may be given in any of ReportDateFormats. A value matching none of them
+                // is reported in an alert naming the field, and no redirect happens. The parsed
+                // dates are rewritten as yyyy-MM-dd for the query string.
+                DateTime startDate;
+                if (!TryParseReportDate(startDateValue, out startDate))
+                {
+                    ShowDateError("start", startDateValue);
+                    return;
+                }
                 string dfromDate = startDate.ToString("yyyy-MM-dd");
-                DateTime endDate = DateTime.ParseExact(endDateValue, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+                DateTime endDate;
+                if (!TryParseReportDate(endDateValue, out endDate))
+                {
+                    ShowDateError("end", endDateValue);
+                    return;
+                }
                 string dtoDate = endDate.ToString("yyyy-MM-dd");
 
                 SessionManager.userBillReport = "AllCustomersInfo";
@@ -136,6 +166,19 @@
             {
                 throw ex;
             }
+        }
+
+        // Reads a date of the all-customers range in any of ReportDateFormats, using the invariant
+        // culture so the server's culture has no effect.
+        protected bool TryParseReportDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, ReportDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        protected void ShowDateError(string fieldName, string value)
+        {
+            string message = "The " + fieldName + " date " + value + " is not a valid date. Use MM/dd/yyyy, M/d/yyyy or yyyy-MM-dd.";
+            Response.Write("<script>alert('" + Server.HtmlEncode(message) + "')</script>");
         }
 
         protected void btnShowCustomerInfo_Click(object sender, EventArgs e)
